Nothing outside the selection manager can tell when the selection changes. Screens that depend on it, such as the command buttons and the info panel, have to poll the selected count or the first selected element every frame to notice a change. We want one notification each time a public selection call leaves the selection different from before. Different means different members or a different order. There should be exactly one notification per call, even when the call clears and then re-adds internally. Calls that end where they started, including the per-frame clearing while nothing is selected, should stay silent.

Today the manager changes `selectedItems` in five public entry points: `ToggleSelectSingle`, `SelectSingle`, `Select`, `Unselect` and `ClearSelection`. `SelectNext` and `SelectPrevious` go through `SelectSingle`. None of these tells anyone else that the selection moved. The only outside signal is each item's `IsSelected` flag, and that is per item, not per selection. Callers such as the battle GUI compare `NumSelected` against zero and ask `GetSelectedElement` again and again. That works, but every consumer has to do its own polling and its own diffing.

A naive event, raised wherever the list is touched, would be wrong for this class. Three of the entry points call `ClearSelection` first and then add items, so one user action would produce two notifications. The first would report an empty selection that never really existed. `Update` also calls `ClearSelection` every frame outside the Orders, Setup and Realtime phases. An event raised there would fire constantly even though nothing is selected.

I therefore want the notification tied to the outermost public call, and based on the net result rather than on each step. I will add a `changeDepth` counter with private `BeginChange` and `EndChange` helpers. The outermost `BeginChange` copies the current selection into a second list, `selectionBeforeChange`. The matching `EndChange` brings the depth back to zero, compares the copy with `selectedItems`, clears the copy and raises `SelectionChanged` only if they differ. Nested calls, for example `ClearSelection` inside `SelectSingle`, only move the counter, so they cannot raise anything themselves.

The copy reuses one field list, with `Clear` followed by `AddRange`, instead of allocating a fresh list. That matters because `ClearSelection` runs each frame in the other phases and now always begins a change. Allocating there would add garbage every frame for no benefit.

Comparison is by count first and then by position. Order counts here because `GetSelectedElement` returns `selectedItems[0].element`. Going from A then B to B then A changes what several callers see even though the members are the same. A set comparison would miss that, so position by position is the right test.

I could instead set a dirty flag wherever an item is added or removed. That is simpler, but it fires for calls that change nothing. Take a selection holding only A and call `SelectSingle(A)`: the current code clears A, calling `IsSelected = false`, then adds A back and sets `IsSelected = true`. A dirty flag would report a change there. Comparing snapshots says correctly that nothing moved. `SetupPositioner` and `Element` call `SelectSingle` on things that are often already selected, so silent no-ops are worth the few extra lines.

Here is where each call brackets its work. `ToggleSelectSingle` begins before its popup-closing loop and ends after the phase block, so the count stays balanced even when the phase check fails. `SelectSingle` brackets only the part inside its phase check, from `ClearSelection` through setting `IsSelected`. In `Select` the bracket sits inside the `isSelecting` guard and phase check. It opens before `isSelecting = true` and closes after `isSelecting = false`. That way, a handler that reacts by calling `Select` or `Unselect` again is not turned away by the guard. `Unselect` follows the same pattern. `ClearSelection` begins just before `isClearing = true` and ends just after `isClearing = false`, for the same reason. All of this sits inside the existing `!isClearing` check, so the early-out path touches no counter.

The event is raised only when `changeDepth` is back at zero. By then the snapshot has been cleared and the two reentrancy flags are false, so a handler sees a settled manager. If a handler changes the selection, that call starts its own outermost change with a fresh snapshot, and it may raise a second, nested notification. I think that is the honest result, because the selection really did change twice. A handler that reads `SelectedItems` may enumerate freely, but it must not change the selection inside its own `foreach`. That was already the case, as the comment on `SelectedItems` says.

I am deliberately not wrapping the brackets in try/finally. The existing `isSelecting` and `isClearing` flags are set and reset the same plain way. If something such as an `IsSelected` setter threw midway, those flags would stay stuck just as the counter would. Matching the established style keeps the class consistent. Making the whole manager exception-safe would be a separate piece of work.

Nothing that callers see today changes. The same items end up in `selectedItems` in the same order. `IsSelected` flips exactly as before, including the false-then-true flip when an item is re-selected. `FinishPromptForPoint` is still called on every `ClearSelection`. `GetSelectedElement`, `AreAnySelected` and the counts return what they did. The new member is an optional event with no subscribers by default, so calls such as `BootcampTutorial` calling `ClearSelection` or `CameraController` calling `ToggleSelectSingle` compile and behave identically.

A worked case: with A selected, `ToggleSelectSingle(B)` today clears A and selects B with no signal. Now the snapshot holds A and the final list holds B, so the counts match but position zero differs, and exactly one `SelectionChanged` fires. The clear-then-add inside that call never shows up as its own event.

A second case: with A selected, `ToggleSelectSingle(A)` where A leads its group. `isToggledOff` is true, the selection ends empty, the snapshot held one item against zero, and one event fires. If A were a grouped follower, the call first redirects to the leader. What is compared is the list before and after, so the redirect does not matter.

The tests should pin down the following. Subscribe, call `SelectSingle(A)` twice and expect one notification. Call `Select` with A and B and expect one notification, not two. Then call `Select` with B and A and expect another, because the order changed. Calling `Unselect` on an item that is not selected should raise nothing. Calling `ClearSelection` on an empty selection should raise nothing, which also covers the per-frame path in `Update`. Finally, a handler that calls `SelectSingle` from inside the event should see its own change reported and leave `changeDepth` at zero afterwards.

I will also note the event in the header comment and in the `Update` comment. Then anyone reading the per-frame clear knows it stays silent once the selection is empty.

@@ -4,7 +4,8 @@
  * Next/previous cycling walks the shared active-item list and skips units that are not local, not
  * leaders or aboard vehicles. Any phase other than Orders, Setup or Realtime empties the selection
  * every frame. The isSelecting and isClearing flags stop nested calls while a selection change is
- * underway.
+ * underway. SelectionChanged is raised once per outermost public call, and only when that call
+ * leaves the selection different in membership or order from what it was before the call.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,48 @@
 	private bool isClearing;						// Clearing the current selection?  Important to do early
 													// because replay mode clears and selects multiple times per turn.
 	private List<SelectableItem> selectedItems = new List<SelectableItem>();
+	private List<SelectableItem> selectionBeforeChange = new List<SelectableItem>();
+	private int changeDepth;						// How many selection changes are nested right now
+	
+	/// <summary>
+	/// Raised once after a public selection call leaves the selection different from before it,
+	/// in membership or order. Calls that end with the same selection raise nothing, so the
+	/// per-frame clearing outside the command phases stays silent when nothing is selected.
+	/// </summary>
+	public event System.Action SelectionChanged;
+	
+	private void BeginChange() {
+		// Only the outermost change takes a snapshot; nested calls just count.
+		if (changeDepth == 0) {
+			selectionBeforeChange.Clear();
+			selectionBeforeChange.AddRange(selectedItems);
+		}
+		changeDepth++;
+	}
+	
+	private void EndChange() {
+		changeDepth--;
+		if (changeDepth == 0) {
+			bool changed = HasSelectionChanged();
+			selectionBeforeChange.Clear();
+			if (changed && SelectionChanged != null) {
+				SelectionChanged();
+			}
+		}
+	}
+	
+	private bool HasSelectionChanged() {
+		// Order counts, because GetSelectedElement returns the first selected item.
+		if (selectionBeforeChange.Count != selectedItems.Count) {
+			return true;
+		}
+		for (int i = 0; i < selectedItems.Count; ++i) {
+			if (selectionBeforeChange[i] != selectedItems[i]) {
+				return true;
+			}
+		}
+		return false;
+	}
 	
 	
 	// Use this for initialization
@@ -24,7 +67,7 @@
 	// Update is called once per frame
 	void Update() {
 		// Outside the three command phases, ClearSelection runs each frame, which also finishes
-		// any pending point prompt.
+		// any pending point prompt. With nothing selected it raises no SelectionChanged.
 		if (BattleGlobals.Instance.CurrentPhase != BattleGlobals.Phase.Orders 
 			&& BattleGlobals.Instance.CurrentPhase != BattleGlobals.Phase.Setup
 			&& BattleGlobals.Instance.CurrentPhase != BattleGlobals.Phase.Realtime) {
@@ -34,6 +77,8 @@
 	}
 	
 	public void ToggleSelectSingle(SelectableItem item) {	
+		BeginChange();
+		
 		// Closes every popup on the current selection before the selection changes.
 		foreach (SelectableItem member in selectedItems) {
 			member.AdvancedOrdersPopupActive = member.advancedTargetPopupActive = member.advancedWaypointPopupActive = false;
@@ -60,6 +105,8 @@
 				item.IsSelected = true;
 			}
 		}
+		
+		EndChange();
 	}
 	
 	public void SelectSingle(SelectableItem item) {	
@@ -71,10 +118,12 @@
 				item = item.group.leader.selectableItem;
 			}
 			
+			BeginChange();
 			ClearSelection();
 			
 			selectedItems.Add(item);
 			item.IsSelected = true;
+			EndChange();
 		}
 	}
 	
@@ -174,6 +223,7 @@
 			if (BattleGlobals.Instance.CurrentPhase == BattleGlobals.Phase.Orders 
 				|| BattleGlobals.Instance.CurrentPhase == BattleGlobals.Phase.Setup
 				|| BattleGlobals.Instance.CurrentPhase == BattleGlobals.Phase.Realtime) {
+				BeginChange();
 				isSelecting = true;
 				ClearSelection();
 				
@@ -184,18 +234,21 @@
 					item.IsSelected = true;
 				}
 				isSelecting = false;
+				EndChange();
 			}
 		}
 	}
 	
 	public void Unselect(IEnumerable<SelectableItem> items) {
 		if (!isSelecting) {
+			BeginChange();
 			isSelecting = true;
 			foreach (SelectableItem item in items) {
 				selectedItems.Remove(item);
 				item.IsSelected = false;
 			}
 			isSelecting = false;
+			EndChange();
 		}
 	}
 	
@@ -204,6 +257,7 @@
 			// Called even when the selection is already empty.
 			BattleGlobals.Instance.CameraController.FinishPromptForPoint();
 			
+			BeginChange();
 			isClearing = true;
 
 			
@@ -216,6 +270,7 @@
 			selectedItems.Clear();
 
 			isClearing = false;
+			EndChange();
 		}
 	}
 
